Values handed to an Office diagram through this wrapper are not translated reliably. Convert passes the framework diagram type on as it is, although Office expects its own diagram type, so changing a diagram's type does not work as the other members do. AutoFormat, AutoLayout and Reverse accept any number at all and send it to Office, even one Office has no name for.

Convert should give Office the matching Office value. Any value without an Office counterpart should be refused with an ArgumentOutOfRangeException before Office is touched. Valid values and all reads must behave as they do now.

The wrapper sits between two sets of enums that look alike: the framework ones that callers use and the interop ones that the COM object takes. Its job at that border is to turn one into the other. On the way in there are four such crossings, the setters of AutoFormat, AutoLayout and Reverse and the Convert method, and they do not all do the same thing.

The three setters cast the framework MsoTriState to the interop MsoTriState and assign the result. Convert does no cast. Its parameter is the framework MsoDiagramType, and it hands that parameter straight to m_obj.Convert. C# has no implicit conversion between two different enum types, so against an interop method that takes the interop MsoDiagramType this call is simply wrong. It would be acceptable only if the interop side took something as loose as an object, and even then Office would receive a boxed value of a foreign type.

The second weakness lies in the cast itself. An enum cast in C# checks nothing. The comment on AutoFormat says the framework enum must use the same numbers as the interop one, but that is only a wish written down; no code notices when it is broken. If a caller casts an arbitrary integer, or a framework member ever carries a number the interop enum lacks, the setter forwards the number and leaves Office to make something of it. Whatever comes of that surfaces far from the mistake, if it surfaces at all.

Two examples show the present behaviour. Setting AutoFormat to the tri-state with the number -1, which is true in Office terms, casts to interop -1 and is assigned, which is right. Setting it to a tri-state made from 7 casts to interop 7 just as quietly and goes to the COM object, although no interop member has that number. For Convert, a diagram type with the number 2 is passed along still typed as the framework enum.

I want one inbound path for each enum: cast by number as today, then ask whether the interop enum defines the result. If it does, the result is returned; if not, an ArgumentOutOfRangeException is thrown. The three setters share the tri-state version and Convert uses the diagram-type version. With that, -1 still arrives as interop -1, 7 stops with an exception, and the diagram type 2 arrives as interop 2. A diagram type of 42 is refused as well.

The smallest repair would be a cast inside Convert and nothing more. That makes the call well typed, but it gives Convert the same blind spot the setters have, and a wrong number matters more there because the method restructures an existing diagram. Since the cast and the check belong together, I prefer to settle both for every value that goes in, rather than leave one member careful and three careless.

I also consider a switch that maps each member by name. It would drop the reliance on equal numbers, but it repeats both enums in this class and needs upkeep whenever either of them changes. The file's stated approach is conversion by number, and checking against the interop enum keeps that approach while making its precondition visible. The check has a limit I accept: if two members had their numbers swapped, both would still be defined and the mix-up would pass. It catches numbers with no counterpart, not wrong pairings.

The check has to run against the interop type and not the framework type, because the question is whether Office knows the value. Enum.IsDefined wants its argument to be of the enum type it is asked about or of the underlying integer type, so the cast comes first and the converted value is what gets tested. Neither enum is a set of combinable flags, so a plain membership test is the right one. The cost is a boxed value and a lookup, which is negligible next to a COM call.

Some values are defined and yet make little sense to assign, such as the mixed state that Office uses to describe a range with differing settings. I do not refuse those. They are genuine members, Office already has its own answer for them, and taking over that decision would change results for callers who pass something legitimate. The only values that meet a new outcome are numbers outside the interop enum.

Reading stays a plain cast. The AutoFormat getter returns whatever number Office reports as the framework enum, and throwing there would turn a harmless read into a failure the caller cannot prevent. So the rule is deliberately one-sided, and the comments have to say so: the one on AutoFormat currently describes both directions as the same bare cast, and the description at the top of the file speaks only of conversion by numeric value. Both need the refusal added.

For the exception I use the form that carries the parameter name, the offending value and a message. In a setter the parameter is always called value, which does not tell AutoFormat from Reverse, so the message also names the property. For Convert the parameter name is Type, matching its public signature. The actual value goes in as an integer, because an undefined enum number has no name worth showing. Diagram nodes, shapes and shape ranges obtain this wrapper through Create from their Diagram properties, and neither Create nor any public signature has to move, so they carry on as before.

A test should use a stand-in for the interop interface that records what it receives. It should pin that Convert delivers the interop member with the same number for every framework diagram type, and that each of the three setters delivers every tri-state unchanged in number. It should also pin that 7 in each setter and 42 in Convert raise ArgumentOutOfRangeException with the expected parameter name, and that nothing is recorded in those cases. A last check should confirm that reading an unfamiliar number still returns it without an exception.

@@ -1,7 +1,8 @@
 /*
  * Lets callers use an Office COM IMsoDiagram object, with wrappers obtained through Create and the
  * shared s_Instances registry as in the sibling wrappers. Tri-state and diagram-type values are
- * converted between the framework and interop enums by numeric value. The node collection is
+ * converted between the framework and interop enums by numeric value; a value on its way into
+ * Office is refused when the interop enum has no member with that number. The node collection is
  * wrapped through DiagramNodes.Create, while Application and Parent are handed back unwrapped.
  */
 using Prirevia.Office.Framework;
@@ -64,6 +65,45 @@
             s_Instances.Remove(m_WeakWrapper);
         }
 
+        /// <summary>
+        /// Gives the interop tri-state with the same number. A number the interop enum does not
+        /// define is refused here, before Office is called. The member argument is the name of the
+        /// property being set and only serves the message.
+        /// </summary>
+        private static Microsoft.Office.Core.MsoTriState ToInteropTriState(
+            Prirevia.Office.Framework.Core.MsoTriState value,
+            string member)
+        {
+            Microsoft.Office.Core.MsoTriState converted = (Microsoft.Office.Core.MsoTriState)value;
+            if (!System.Enum.IsDefined(typeof(Microsoft.Office.Core.MsoTriState), converted))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    (int)value,
+                    member + " cannot be set to a tri-state value that Office does not define.");
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Gives the interop diagram type with the same number, under the same rule as the
+        /// tri-state conversion above. The exception names the Type parameter of Convert, the only
+        /// member that takes a diagram type.
+        /// </summary>
+        private static Microsoft.Office.Core.MsoDiagramType ToInteropDiagramType(
+            Prirevia.Office.Framework.Core.MsoDiagramType value)
+        {
+            Microsoft.Office.Core.MsoDiagramType converted = (Microsoft.Office.Core.MsoDiagramType)value;
+            if (!System.Enum.IsDefined(typeof(Microsoft.Office.Core.MsoDiagramType), converted))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "Type",
+                    (int)value,
+                    "A diagram cannot be converted to a type that Office does not define.");
+            }
+            return converted;
+        }
+
         public object UnderlyingCOMObject
         {
             get
@@ -84,9 +124,10 @@
         }
 
         /// <summary>
-        /// The casts convert by underlying number in both directions, so the framework MsoTriState
-        /// must use the same numbers as the interop one. AutoLayout and Reverse use the same
-        /// conversion.
+        /// Values convert by underlying number in both directions, so the framework MsoTriState
+        /// must use the same numbers as the interop one. Reading is a plain cast and returns
+        /// whatever number Office reports. Setting throws ArgumentOutOfRangeException for a number
+        /// that the interop enum does not define. AutoLayout and Reverse use the same conversion.
         /// </summary>
         public Prirevia.Office.Framework.Core.MsoTriState AutoFormat
         {
@@ -96,7 +137,7 @@
             }
             set
             {
-                m_obj.AutoFormat = (Microsoft.Office.Core.MsoTriState)value;
+                m_obj.AutoFormat = ToInteropTriState(value, "AutoFormat");
             }
         }
 
@@ -108,13 +149,17 @@
             }
             set
             {
-                m_obj.AutoLayout = (Microsoft.Office.Core.MsoTriState)value;
-            }
-        }
-
+                m_obj.AutoLayout = ToInteropTriState(value, "AutoLayout");
+            }
+        }
+
+        /// <summary>
+        /// Hands Office the interop diagram type with the same number as Type. Throws
+        /// ArgumentOutOfRangeException, leaving the diagram alone, when there is none.
+        /// </summary>
         public void Convert(Prirevia.Office.Framework.Core.MsoDiagramType Type)
         {
-            m_obj.Convert(Type);
+            m_obj.Convert(ToInteropDiagramType(Type));
         }
 
         public int Creator
@@ -158,7 +203,7 @@
             }
             set
             {
-                m_obj.Reverse = (Microsoft.Office.Core.MsoTriState)value;
+                m_obj.Reverse = ToInteropTriState(value, "Reverse");
             }
         }
 
